Signing in to a data-source report and loading its data, object data or schema leave no diagnostic trail at this level. When a preview comes up blank or slow, nothing shows which data source was asked for, whether the report was signed in, how long the call took, or whether it failed or returned nothing.

Code that holds the report view model should be able to run these operations with that information written to the application's trace output. Parameter values must stay out of it. Existing calls keep working silently, and results and exceptions stay the same whichever way is chosen.

The interface declares SignIn, LoadData, LoadDataObjects and LoadSchema as bare task-returning members. Their signatures carry a result or an exception and nothing else, so a caller that wants to know what happened has to build its own timing and messages around each call. The members say nothing about diagnostics either, so nobody reading them learns where to look when a load goes wrong.

That matters because several outcomes look alike from the outside. A LoadData call that completes with null, one that runs for a long time, and one issued while the report is not signed in can all end as an empty report. The interface already exposes IsActive and IsSignedIn, which are the two facts I would ask for first, but nothing records them next to the load they influence.

An interface has no bodies to put trace calls in, so the behaviour has to sit beside it. I choose extension methods over IDataSourceReportViewModel, one for each of the four operations, sharing one private helper. They depend only on members the interface already declares, so they work for any implementation, and the implementing class DataSourceReportViewModel<T> needs no new member to keep compiling.

Default interface members are the obvious alternative. They need runtime support that I would have to confirm for this project, and they would enlarge the contract itself. Adding ordinary members would break the implementing class. Extension methods avoid both problems. The price is that tracing is opt-in: an extension cannot take over a call to an instance method of the same name, so I give the traced forms distinct names with a Traced suffix, and a caller has to switch to them deliberately.

The designer view calls SignIn, LoadData and LoadSchema directly through this interface. Those calls still bind to the interface members and stay as silent as today. Moving them over is a separate step in that view, and I would rather have the route settled here first. The doc comments on the four members point to the traced forms so that the option is easy to find.

Take LoadData with the name "Wells" on an active report that is not signed in. Under the present lines the caller gets a task and no message from this level. Through LoadDataTraced the first message reads "LoadData for Wells started (active: True, signed in: False)." If the task then yields null, a warning says that LoadData for Wells returned nothing usable and after how many milliseconds. The caller still receives the same null.

LoadSchema has an optional name that defaults to null, and the comment on it says FilterPromptViewModel calls its loader with null. A message with a hole where the name belongs would be confusing, so the helper writes "(no name)" instead: LoadSchemaTraced(values) begins with "LoadSchema for (no name) started". The null itself is still passed on to LoadSchema untouched. I also keep the parameter order and the default, so the traced form should fit wherever a loader of the LoadSchema shape is expected.

SignIn differs from the loads because its failure is an ordinary false and not a missing object. A plain null check would report a refused sign-in as a success. The helper therefore takes a small predicate that decides whether the result is usable: the bool itself for SignIn, and not being null for the three loads. A false sign-in then becomes a warning, while true is traced as finished.

Exceptions are traced as errors with the full exception and rethrown with a bare throw, so type and stack trace survive for the caller's own handling. I do not single out cancellation. None of these members takes a cancellation token, so an OperationCanceledException arriving here more likely means a timeout further down than a user's choice, and that deserves to show as a failure. The sign-in state is read once, before the operation begins, so the failure path never touches the view model again and cannot hide the original exception behind a second one.

Parameter values are deliberately left out of every message. They are what a user typed or selected, and trace output may end up in files that get passed around. The operation name, data source name and object scope id are enough to tell one load from another. I use Trace from System.Diagnostics because it needs no new dependency and no logger handed to an interface that has none. Where the output goes remains a matter of the application's listeners. The helper awaits without ConfigureAwait(false), and it starts the operation on the calling thread, so a designer calling from the UI thread keeps that thread for the start of the load.

A test can use a stub implementation and a listener that collects messages. It should pin that each traced form passes its arguments through unchanged and returns the very same result, that null and a false sign-in each give one warning, that a thrown exception gives one error and reaches the caller as the same instance, and that no parameter value shows up in any message. The file's opening comment also needs care: it says there is no behaviour of its own, which remains true of the interface but no longer of everything declared here, so I reword it to say so.

@@ -1,6 +1,8 @@
 /*
- * Declares what a data-source report view model offers its designer and prompts, with no behaviour
- * of its own. The members fall into sign-in state, prompts for parameters and filters, access to
+ * Declares what a data-source report view model offers its designer and prompts. The interface has
+ * no behaviour of its own; the extension methods after it sign in and load through it and write
+ * what happened to the trace listeners.
+ * The members fall into sign-in state, prompts for parameters and filters, access to
  * and syncing of data sources, and loading of schema, data, images and logos.
  * FilterPromptViewModel can take LoadSchema as its loader, since the delegate it expects has the
  * same shape.
@@ -27,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,9 @@
 
         string GetLocalizedLabel(string name);
 
+        /// <summary>
+        /// Use <see cref="DataSourceReportViewModelTracing.SignInTraced"/> to trace the outcome.
+        /// </summary>
         Task<bool> SignIn();
 
         IEnumerable<DataStoreParameterValueViewModel> ShowParameters(IEnumerable<DataStoreParameter> parameters);
@@ -76,8 +82,14 @@
         /// </summary>
         void UpdateFederationDataSource(XtraReport xtraReport, IEnumerable<DataComponentBase> xtraDataSources, IEnumerable<DataComponentBase> removedDataSources = null);
 
+        /// <summary>
+        /// Use <see cref="DataSourceReportViewModelTracing.LoadDataTraced"/> to trace the load.
+        /// </summary>
         Task<DataSourceFetchResults> LoadData(string dataSourceName, DataStoreParameterValueCollection parameterValues);
 
+        /// <summary>
+        /// Use <see cref="DataSourceReportViewModelTracing.LoadDataObjectsTraced"/> to trace the load.
+        /// </summary>
         Task<ExpandoObjectSource> LoadDataObjects(string dataSourceName, string objectScopeId, DataStoreParameterValueCollection parameterValues);
 
         /// <summary>
@@ -87,6 +99,8 @@
 
         /// <summary>
         /// The data source name is optional; FilterPromptViewModel calls its loader with null.
+        /// Use <see cref="DataSourceReportViewModelTracing.LoadSchemaTraced"/>, which takes the same
+        /// parameters, to trace the load.
         /// </summary>
         Task<DataSourceSchemaObject> LoadSchema(DataStoreParameterValueCollection parameterValues, string dataSourceName = null);
 
@@ -96,4 +110,44 @@
 
         JsonSchemaNode CreateSchema(DataSourceSchemaObject root);
     }
+
+    /// <summary>
+    /// Sign in and load like the members they are named after, and trace the start, the outcome and
+    /// the time taken. Parameter values are kept out of the trace.
+    /// </summary>
+    public static class DataSourceReportViewModelTracing
+    {
+        public static Task<bool> SignInTraced(this IDataSourceReportViewModel report) =>
+            Traced(report, nameof(report.SignIn), "the session", () => report.SignIn(), signedIn => signedIn);
+
+        public static Task<DataSourceFetchResults> LoadDataTraced(this IDataSourceReportViewModel report, string dataSourceName, DataStoreParameterValueCollection parameterValues) =>
+            Traced(report, nameof(report.LoadData), dataSourceName, () => report.LoadData(dataSourceName, parameterValues), data => data != null);
+
+        public static Task<ExpandoObjectSource> LoadDataObjectsTraced(this IDataSourceReportViewModel report, string dataSourceName, string objectScopeId, DataStoreParameterValueCollection parameterValues) =>
+            Traced(report, $"{nameof(report.LoadDataObjects)} in scope {objectScopeId}", dataSourceName, () => report.LoadDataObjects(dataSourceName, objectScopeId, parameterValues), data => data != null);
+
+        public static Task<DataSourceSchemaObject> LoadSchemaTraced(this IDataSourceReportViewModel report, DataStoreParameterValueCollection parameterValues, string dataSourceName = null) =>
+            Traced(report, nameof(report.LoadSchema), dataSourceName, () => report.LoadSchema(parameterValues, dataSourceName), schema => schema != null);
+
+        private static async Task<T> Traced<T>(IDataSourceReportViewModel report, string operation, string target, Func<Task<T>> run, Func<T, bool> isUsable)
+        {
+            target = target ?? "(no name)";
+            Trace.TraceInformation("{0} for {1} started (active: {2}, signed in: {3}).", operation, target, report.IsActive, report.IsSignedIn);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await run();
+                if (isUsable(result))
+                    Trace.TraceInformation("{0} for {1} finished in {2} ms.", operation, target, stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("{0} for {1} returned nothing usable after {2} ms.", operation, target, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} for {1} failed after {2} ms: {3}", operation, target, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+    }
 }
